An InputLabel can be put in an error state, but all the user sees is the error styling around a read-only value. Nothing says what is wrong, and because the value cannot be edited in place, the user is left guessing.

Let a page supply an explanation, through an ErrorMessage parameter or together with the state in a call to SetErrorState. Show it as plain text under the value while the label is in error, and make it available to screen readers. Labels that supply no message must render exactly as they do today.

The error support in this component is a single boolean. HasError appends the word error to the class attribute of the div that holds the value, and SetErrorState flips that boolean and asks for a new render. That is the whole feature: a visual mark, with no place for a reason. The class summary describes a read-only text that looks like an input field, and that makes the gap worse than it would be on a real input. A user facing a red text box can at least try another value, whereas here there is nothing to type, so the explanation is the only useful thing the component could offer.

A page can work around this today by drawing its own message next to the label, but then it has to track the same boolean twice, and it loses the benefit of SetErrorState, which changes the state inside the label without the parent holding it. The label already knows when it is in error, so it is the right owner of the text. I therefore want an ErrorMessage parameter with an empty default, declared just like the other string parameters.

HasError stays the only switch. I could let a non-empty message imply the error state, but then a page that keeps a fixed message and toggles HasError would show an error permanently, and SetErrorState(false) would no longer clear anything. So the message appears only when HasError is true and the message is more than whitespace. I put that condition in one private property, ShowErrorMessage, because both the message block and the value's accessibility attribute depend on it and must never disagree.

SetErrorState(bool) has to keep its signature and its effect, since code holding a reference to the component may call it. I add a second form that takes the state and the message, assigns both and triggers one render. The single-argument form leaves the message alone. Clearing it there would throw away a text that the page supplied as a parameter, and a later SetErrorState(true) would then show nothing. The price is that a message given earlier by a call comes back if the state is switched on again without a new one, so the comment on the method has to say so.

For the rendering, there are three branches: Text, Html, and a non-breaking space when neither is present. The error class applies in all three, so the message must work in all three as well. The empty case matters in particular, because a missing value is a likely reason for an error. Drawing the message after the whole if/else chain covers every branch with one call, instead of repeating a block inside each of them.

It is tempting to collapse the three branches into one div while I am here. I leave them separate, because they are not quite identical: the Text branch joins CssClass and the error word with one space, while the other two use two spaces. A browser does not care, but any comparison of the markup would, and a label without a message should come out unchanged. The small repetition is cheaper than an unasked difference.

Take Text "A123", CssClass "wide" and HasError true. Today the result is one div with class "inputlabel wide error" containing A123, whatever the page knows about the cause. With ErrorMessage set to "Matricule inconnu", that div keeps its class and content, gains an aria-describedby attribute, and is followed by a second div with class inputlabel-message that contains Matricule inconnu. If HasError goes back to false, the second div and the attribute both disappear and the class ends after "wide" and its space.

Now take no Text, no Html, CssClass "wide", HasError true and no ErrorMessage. Today this gives a div with class "inputlabel wide  error" around a non-breaking space. Under the new code ShowErrorMessage is false, so the aria-describedby value is null, and the render tree builder leaves out an element attribute whose string value is null. No message div is opened either, so the markup is the same as before. That is also what keeps the user application activation and portal edit components safe, as they open InputLabel from their own render code and know nothing about the new parameter.

Screen readers need two things. When the message shows up after a call to SetErrorState, role alert lets it be announced without moving focus. When someone later reads the value, aria-describedby ties it to the explanation. That link needs an id, and a page may hold many labels, so a fixed id would point several values at the same message. I create one per instance from a Guid, held in a readonly field so that it stays stable across renders of that instance. This needs the System namespace, so I import it explicitly. An id derived from the label text would be neater to read, but two fields can easily share a text.

The message goes through AddContent as a string, so it displays literally, just as Text does. A page that wants markup in the value keeps using Html for that; the explanation itself is meant to be a sentence. A null message passed to the new method is treated like an empty one by the whitespace check, so it simply shows nothing.

Sequence numbers need care. Blazor expects them to grow along each path through the code, and the extra attribute sits between the class and the content, so the calls that follow it are renumbered across the branches and the message block takes the numbers after them. I keep them as literals, as they are now, rather than computing them. The new class inputlabel-message also probably needs a rule in the stylesheet; without one the message is still readable as plain text in its own block, but colour and spacing remain to be checked, as does the way the surrounding form group lays out a second div.

Tests should render each of the three branches with HasError true and a message, and check that exactly one message div follows the value and that aria-describedby equals its id. They should also pin that HasError false hides a supplied message, that a blank message gives today's markup, and that two instances get different ids. For SetErrorState, one test should set the state and message together, switch off with the single-argument form, then switch on again and find the same message, since that behaviour is deliberate and easy to break later.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -8,7 +9,9 @@
     /// Il est conçu pour une utilisation dans des contextes de type formulaire de saisie, par exemple pour afficher 
     /// des données cruciales telles que des noms ou des matricules. Il peut également être utilisé pour renforcer 
     /// l'impression d'un formulaire horizontal dépourvu de bordure. Par défaut, enveloppé dans un FormGroup, le Label 
-    /// se positionnera en tant qu'élément de formulaire horizontal, sauf indication contraire
+    /// se positionnera en tant qu'élément de formulaire horizontal, sauf indication contraire.
+    /// Quand le champ est en erreur, un message facultatif peut être affiché sous la valeur pour
+    /// en expliquer la cause.
     /// </summary>
     public class InputLabel : ComponentBase
     {
@@ -63,12 +66,37 @@
         public bool HasError { get; set; } = false;
 
         /// <summary>
+        /// Texte expliquant l'erreur, affiché sous le champ. Il n'apparaît que si HasError
+        /// est Vrai et que le texte n'est pas vide.
+        /// </summary>
+        [Parameter]
+        public string ErrorMessage { get; set; } = string.Empty;
+
+        // Unique per instance, so that several labels on one page each point at their own message.
+        private readonly string _errorMessageId = "inputlabel-error-" + Guid.NewGuid().ToString("N");
+
+        private bool ShowErrorMessage => HasError && !string.IsNullOrWhiteSpace(ErrorMessage);
+
+        /// <summary>
         /// Changes the parameter locally and re-renders; a parent render passing HasError replaces
-        /// it.
+        /// it. ErrorMessage is left as it is, so a message set earlier shows again when the error
+        /// state comes back.
         /// </summary>
         public void SetErrorState(bool hasError)
         {
             HasError = hasError;
+
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Changes the error state and its message together, then re-renders. Both are local
+        /// changes, under the same rule as the error state alone.
+        /// </summary>
+        public void SetErrorState(bool hasError, string errorMessage)
+        {
+            HasError = hasError;
+            ErrorMessage = errorMessage;
 
             StateHasChanged();
         }
@@ -92,27 +120,48 @@
             {
                 builder.OpenElement(6, "div");
                 builder.AddAttribute(7, "class", "inputlabel " + CssClass + " " + (HasError ? "error" : string.Empty));
-                builder.AddContent(8, Text);
+                builder.AddAttribute(8, "aria-describedby", ShowErrorMessage ? _errorMessageId : null);
+                builder.AddContent(9, Text);
                 builder.CloseElement();
             }
             else if (!string.IsNullOrWhiteSpace(Html))
             {
-                builder.OpenElement(9, "div");
-                builder.AddAttribute(10, "class", "inputlabel " + CssClass + "  " + (HasError ? "error" : string.Empty));
+                builder.OpenElement(10, "div");
+                builder.AddAttribute(11, "class", "inputlabel " + CssClass + "  " + (HasError ? "error" : string.Empty));
+                builder.AddAttribute(12, "aria-describedby", ShowErrorMessage ? _errorMessageId : null);
                 // Html is cast to MarkupString, so it is written as raw markup without encoding,
                 // unlike Text.
-                builder.AddContent(11, (MarkupString)Html);
+                builder.AddContent(13, (MarkupString)Html);
                 builder.CloseElement();
             }
             else
             {
-                builder.OpenElement(12, "div");
-                builder.AddAttribute(13, "class", "inputlabel " + CssClass + "  " + (HasError ? "error" : string.Empty));
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "inputlabel " + CssClass + "  " + (HasError ? "error" : string.Empty));
+                builder.AddAttribute(16, "aria-describedby", ShowErrorMessage ? _errorMessageId : null);
                 // With neither Text nor Html, a non-breaking space keeps the div from collapsing,
                 // so the row keeps its height.
-                builder.AddContent(14, "\u00A0");
+                builder.AddContent(17, "\u00A0");
                 builder.CloseElement();
             }
+
+            BuildErrorMessage(builder);
+        }
+
+        private void BuildErrorMessage(RenderTreeBuilder builder)
+        {
+            if (!ShowErrorMessage)
+            {
+                return;
+            }
+
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "id", _errorMessageId);
+            builder.AddAttribute(20, "class", "inputlabel-message");
+            // The alert role lets screen readers announce the message when it appears.
+            builder.AddAttribute(21, "role", "alert");
+            builder.AddContent(22, ErrorMessage);
+            builder.CloseElement();
         }
     }
 }
